The experience refresh assumes every level has a next entry in GSD.EXP_TABLE, and that the entry is positive. When the player reaches the last level the table covers, the lookup fails on every refresh and the bar stops updating. If that happens in the middle of a level-up, the points already granted are never saved or announced. A zero entry lets the loop keep gaining levels without spending any experience. The refresh should handle a missing or non-positive threshold cleanly. It should finish any level-up in progress and report the bad table entry once.

Every 0.12 seconds the refresh reads GSD.EXP_TABLE[PLAYER_C.PL_LV + 1] in six places. The first read computes lbuff to decide whether a level-up is due. Another is the stop test inside the loop, run after PL_LV has already been incremented. The last three are in the drawing code, which divides by the threshold for the bar scale and the percentage. None of these reads asks whether the index exists or whether the value can be used. So the code carries a hidden promise that the table always reaches one level past the player and holds positive numbers.

Once the player's level is the last index in the table, PL_LV + 1 is past the end. The very first read throws, probably an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a list. It throws again every 0.12 seconds, and the remaining value, bar and percentage freeze on whatever was drawn last. The worse case is the loop. Take a player one level below the table's end with enough experience. The loop subtracts the threshold, increments PL_LV, and adds skill points, status points, HP and TP. Then the stop test reads the next index and throws. PL_SAVE, the status point text and the level-up message never run, so a level that is already granted is left unsaved.

A non-positive entry is the other failure. If the next threshold is 0, lbuff becomes minus the stored experience, which is zero or below. The loop then subtracts nothing and gains a level anyway. In the drawing code, the experience divided by 0 as a double gives infinity or NaN. That value is formatted and parsed back into explbuff and fed to localScale.

I want a single place that reads the next threshold and says whether it is usable. It should fail when the entry cannot be read and when it is not above zero, and it should print a warning through Debug.LogWarning that names the level and the reason. Each read except the subtraction in the loop then goes through it. I catch only the two out-of-range exceptions rather than checking a length, because whether EXP_TABLE is an array or a list is not settled here, and both kinds of failure are caught the same way. The warning fires once per stretch of failure and re-arms after a successful read, so a stuck player does not flood the console at eight lines a second.

I considered clamping the level or hiding the bar at the table's end. That would be inventing max-level behaviour the game may not want. Stopping the refresh early and leaving the last drawn values in place changes nothing that works today. It only replaces an exception with a clear message.

Inside the loop the stop condition becomes "no usable next threshold, or the leftover is below it". Hitting the end of the table then takes the same exit as a normal finish. The leftover is clamped at zero, the status text is set, PL_SAVE runs, the level-up message and the first-time tutorial appear, and the loop breaks. After that the drawing code asks again, gets no threshold and returns without dividing. In the loop I still subtract the original table expression rather than the new long. That keeps the compound assignment exactly as it compiles today, whatever integral type PL_EXP has.

Two examples. With a table ending at index 40, a player at level 40 makes the current lookup at index 41 throw on every refresh. Under the new lines one warning names level 41, the refresh stops, and nothing else changes. With a player at level 39, 500 experience and EXP_TABLE[40] = 300, the loop currently reaches level 40, holds 200 experience and then throws before saving. Under the new lines it reaches level 40, warns once, then saves with 200 experience and shows "レベルが40にアップしました！".

A test should cover three cases: a level-up that lands on the last table index and must still save and announce, a player already at the end whose refresh must not throw, and a zero entry, which must neither grant levels nor reach the division. Normal thresholds should give the same text as before, for example 50 of 200 giving 150 remaining, a scale of -0.25 and "25.00％".

@@ -14,6 +14,42 @@
     float times = 0.12f;
     float Mtimes = 0.12f;
     long lbuff;
+    bool tableWarned;
+
+    // Reads the experience needed for the level after PL_LV. Returns false, warning once, when
+    // EXP_TABLE has no entry for that level or the entry is not a positive amount.
+    bool TryGetNextThreshold(out long threshold)
+    {
+        threshold = 0;
+        string problem = null;
+        try
+        {
+            threshold = GSD.EXP_TABLE[PLAYER_C.PL_LV + 1];
+            if (threshold <= 0)
+            {
+                problem = "is " + threshold.ToString() + ", which is not a usable threshold";
+            }
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            problem = "is missing (the table ends before this level)";
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            problem = "is missing (the table ends before this level)";
+        }
+        if (problem == null)
+        {
+            tableWarned = false;
+            return true;
+        }
+        if (!tableWarned)
+        {
+            tableWarned = true;
+            Debug.LogWarning("ExpFixedText: EXP_TABLE entry for level " + (PLAYER_C.PL_LV + 1).ToString() + " " + problem + "; level-ups and the experience display are paused.");
+        }
+        return false;
+    }
     void Update()
     {
         if (GSD.SETUP_FLG == true)
@@ -24,7 +60,13 @@
                 times = Mtimes;
                 // Zero or below means the stored experience already reaches the next level's
                 // threshold.
-                lbuff = GSD.EXP_TABLE[PLAYER_C.PL_LV + 1] - PLAYER_C.PL_EXP;
+                // Without a usable threshold there is nothing to level towards or to draw.
+                long need;
+                if (!TryGetNextThreshold(out need))
+                {
+                    return;
+                }
+                lbuff = need - PLAYER_C.PL_EXP;
                 if (lbuff <= 0)
                 {
                     // Each pass spends one level's threshold, and 200 caps the number of levels
@@ -66,7 +108,10 @@
                         }
                         // Levelling stops once the leftover is below the new threshold, so the
                         // status text, save and message run once, after the last level gained.
-                        if (PLAYER_C.PL_EXP< GSD.EXP_TABLE[PLAYER_C.PL_LV + 1])
+                        // A missing or unusable threshold for the next level also ends levelling
+                        // here, so the level just gained is still saved and announced.
+                        bool hasNext = TryGetNextThreshold(out need);
+                        if (!hasNext || PLAYER_C.PL_EXP < need)
                         {
                             if (PLAYER_C.PL_EXP < 0)
                             {
@@ -86,12 +131,18 @@
                         }
                     }
                 }
-                GSD.REMAIN_VALUE.text = (GSD.EXP_TABLE[PLAYER_C.PL_LV + 1] - (long)PLAYER_C.PL_EXP).ToString();
+                // Levelling may have reached the end of the table; keep the last drawn values
+                // rather than dividing by a threshold that does not exist.
+                if (!TryGetNextThreshold(out need))
+                {
+                    return;
+                }
+                GSD.REMAIN_VALUE.text = (need - (long)PLAYER_C.PL_EXP).ToString();
                 // The ratio is rounded to two decimals through string formatting: 50 of 200 gives
                 // an x scale of -0.25 and the text "25.00％".
-                explbuff = float.Parse(((double)PLAYER_C.PL_EXP / GSD.EXP_TABLE[PLAYER_C.PL_LV + 1]).ToString("F2")); 
+                explbuff = float.Parse(((double)PLAYER_C.PL_EXP / need).ToString("F2")); 
                 GSD.EXP_TR.localScale = new Vector2(-1f * explbuff, 1);
-                GSD.REMAIN_PERCENT.text = ((double)PLAYER_C.PL_EXP / GSD.EXP_TABLE[PLAYER_C.PL_LV + 1] * 100).ToString("F2") + "％";
+                GSD.REMAIN_PERCENT.text = ((double)PLAYER_C.PL_EXP / need * 100).ToString("F2") + "％";
 
             }            
         }
